Saving the power setting for a child range whose centre frequency is not in the frequency list still starts a carrier, on a channel nobody chose, and blanks the selected frequency. The carrier test does the same when no frequency is selected. Neither should transmit without a real frequency. The user should see the setting-failed tip instead, and the save should leave the current frequency selection alone.

The carrier handler builds its cursor straight from frequencyCombo.SelectedIndex and casts it to a byte. A combo with nothing selected reports -1, and nothing between that value and client.SendSynMsg rejects it. SavePowerSetting makes this easy to reach. Its centre-frequency lookup returns -1 when the child text cannot be parsed or the frequency is not in the list. That result goes directly into frequencyCombo.SelectedIndex, and OnCarrierWaveClick runs right after it. The user's selection is cleared and a request goes out for a frequency that does not exist.

Suppose the combo sits at position 5 and the lookup gives -1. Today the combo drops to -1 and, with ordinary unchecked arithmetic, the cast sends cursor 255. With range index 13 the sum is -1 * 3 + 1 = -2, so the cursor is 254. In the new code the combo stays at 5, SET_FAILURE is shown and no carrier request is sent. A valid selection is unaffected: position 2 under range index 13 still sends 7, and under any other range it still sends 2.

I want a check in both places, because each covers something the other cannot. A guard only in OnCarrierWaveClick would stop the bad cursor, but SavePowerSetting would already have blanked the combo. A guard only in SavePowerSetting would leave the carrier button sending 255, or 254 under range index 13, whenever nothing is selected. In the carrier handler I read the position once into vPot, reject it while it is still the raw position, and only then apply the times-three mapping. Checking the byte afterwards would be worse, since 254 and 255 look like ordinary cursor values by then. Falling back to position 0 is also tempting, but it would transmit on a frequency the user did not pick, which is the same fault in a milder form.

For the message I reuse SET_FAILURE with the usual 2000, so no new language text is needed. When the lookup fails, SavePowerSetting skips only the carrier step. The calibration read-back after it still runs, because it probably depends on the child range and power rather than on the frequency; if it fails too, its own tip may replace this one. A carrier already running from an earlier click is not stopped, since this handler has never taken that on. Other tests that read frequencyCombo probably deserve a similar look, but they raise a separate question from transmitting a carrier.

A test should pin down four things. With no frequency selected, a carrier click sends no carrier message, both for range index 13 and for another range. A save whose lookup gives -1 leaves the combo's position unchanged and sends no carrier message. A save with a known centre frequency still selects it and sends its cursor. The mapping for range index 13 keeps turning positions 0, 1 and 2 into 1, 4 and 7.

@@ -176,17 +176,22 @@
                     uint vAntenna = uint.Parse(antennaGroup.Tag.ToString());
                     MsgTestCarrierWave msg = new MsgTestCarrierWave();
                     msg.AntennaNum = vAntenna;
+                    int vPot = frequencyCombo.SelectedIndex;
+                    // With no frequency selected the position is -1, which the byte cast below
+                    // would turn into a cursor nobody chose, so no carrier is sent.
+                    if (vPot < 0)
+                    {
+                        ShowTip(SET_FAILURE, 2000);
+                        return;
+                    }
                     // For range index 13 the frequency-list position maps to every third cursor
                     // (position n sends 3n + 1: 0→1, 1→4, 2→7). Every other range sends the
                     // position itself.
                     if (13 == freqRangeCombo.SelectedIndex)
                     {
-                        int vPot = frequencyCombo.SelectedIndex;
                         vPot = vPot * 3 + 1;
-                        msg.FreqCursor = (byte)vPot;
-                    }
-                    else
-                        msg.FreqCursor = (byte)frequencyCombo.SelectedIndex;
+                    }
+                    msg.FreqCursor = (byte)vPot;
                     // The carrier runs on the antenna mask and cursor set above; SavePowerSetting
                     // calls this handler after choosing the centre frequency.
                     client.SendSynMsg(msg);
@@ -937,10 +942,19 @@
                     // frequency in the primary range. The result is -1 when the text cannot be
                     // parsed or the frequency is not in the list.
                     int vIndex = GetCenterPoint(freqRangeCombo.SelectedIndex, childRangeCombo.Text);
-                    // The frequency must be selected before OnCarrierWaveClick runs, because that
-                    // handler reads frequencyCombo.SelectedIndex to build its cursor.
-                    frequencyCombo.SelectedIndex = vIndex;
-                    OnCarrierWaveClick(null, null);
+                    if (vIndex >= 0)
+                    {
+                        // The frequency must be selected before OnCarrierWaveClick runs, because
+                        // that handler reads frequencyCombo.SelectedIndex to build its cursor.
+                        frequencyCombo.SelectedIndex = vIndex;
+                        OnCarrierWaveClick(null, null);
+                    }
+                    else
+                    {
+                        // Without a centre frequency there is nothing to transmit on; the user's
+                        // frequency selection is kept and only the carrier step is skipped.
+                        ShowTip(SET_FAILURE, 2000);
+                    }
                     #endregion
 
                     #region 读取功率校准值
